The foreign order tests always reach the contact form after exactly two taps on the last product, so the quote request's product count is only ever checked at the value 2. We want the tap count to be selectable, and a case proving that a different count reaches the cloud unchanged.

The contact form helper fetches the increase image of the last product row and taps it twice, hard-coded. The only check on the quote request's product count is that "10003" equals 2. That number is the only value the tests ever see. A count that is doubled, capped, or reset to a default of two would pass just as well as one that really counts every tap. The helper gives the caller no way to ask for anything else.

I want the helper to take the number of taps as a parameter. Its default stays at 2, so the two existing tests that call it with just the activity keep doing exactly what they do now. A separate helper for a different count would copy the fragment lookup, the wait for Content and the basket tap, so a parameter is simpler. Calling Tap in a loop keeps the same mechanism the test already relies on. The comment above the taps says "Its two taps" and would no longer be true, so I reword it to say that each tap raises the count. The summary also changes to "the given count".

The new case follows the same path as the successful send in the existing order test. It fills every mandatory text field, taps send, waits until an activity is pending, and expects the done activity. Then it asserts that the single request carries the tapped count under "10003". I pick 5 because it is clearly different from 2 and stays small.

With the current lines, ContactForm(order) gives a request with Products["10003"] == 2. With the new lines, ContactForm(order) still gives 2 and ContactForm(order, 5) should give 5. A count of 0 would simply skip tapping. I don't test that, because the basket may probably refuse an empty order, which is a separate question.

@@ -77,17 +77,19 @@
             return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildViewHolder(list.GetChildAt(i))).ToArray();
         }
 
-        /// <summary>The foreign order's contact screen, reached with two of the list's last product.</summary>
-        private static ForeignOrderContactFragment ContactForm(Activity order)
+        /// <summary>The foreign order's contact screen, reached with the given count of the list's last product.</summary>
+        private static ForeignOrderContactFragment ContactForm(Activity order, int count = 2)
         {
             var products = Assert.IsType<ForeignOrderActivity>(order).SupportFragmentManager.Fragments.OfType<ForeignOrderFragment>().Single();
             // The product list loads asynchronously, so rows only exist once Content has items.
             StartupDroidTests.Eventually(() => products.ViewModel.Content?.Any() == true);
-            // Targets the list's last product row. Its two taps set the count that the quote
+            // Targets the list's last product row. Each tap raises the count that the quote
             // request later carries under "10003".
             var increase = Rows(products.ContentView).OfType<ForeignOrderItemViewHolder>().Last().ItemView.FindViewById<ImageView>(Resource.Id.increaseImageView);
-            increase.Tap();
-            increase.Tap();
+            for (var i = 0; i < count; i++)
+            {
+                increase.Tap();
+            }
             // The basket button of the product screen queues the contact activity.
             products.View.FindViewById<Button>(Resource.Id.consumables_basket_button).Tap();
             var contact = Assert.IsType<ForeignOrderContactActivity>(ActivityHost.RunNext());
@@ -206,5 +208,19 @@
                 Assert.Single(cloud.QuoteRequests);
             });
         }
+
+        [Fact]
+        public void ForeignOrder_TheQuoteRequestCarriesTheCountOfEveryTap()
+        {
+            OnOrderOpened("United Kingdom", (cloud, order) =>
+            {
+                // Five taps rather than the two of the other tests, so the count is not a fixed value.
+                FillIn(ContactForm(order, 5), null).Tap();
+                StartupDroidTests.Eventually(() => ActivityHost.PendingCount > 0);
+                Assert.IsType<ForeignOrderDoneActivity>(ActivityHost.RunNext());
+                var request = Assert.Single(cloud.QuoteRequests);
+                Assert.Equal(5, (int)request["Products"]["10003"]);
+            });
+        }
     }
 }
